The camera only frames the fighters properly while the field sits square to the world axes and each fighter's box is seen flat on. With a turned field, the look-at point lands on the wrong side of the group. The field of view also settles too narrow, cutting off the near edges of deep boxes, and a fighter behind the camera throws it off.

Framing should account for each fighter's whole box, whatever the field's rotation, and widen fully when a fighter is behind the camera. With no fighters, the look-at point should be the field's default focus.

Two calculations decide what the camera frames: LocalFocus, which gives the look-at point in the field's local space, and CalculateFov, which says how wide the lens has to open. Both describe a fighter by bounds.min and bounds.max, which are two opposite corners of a box aligned to the world axes. A box has eight corners, and which of them is outermost depends on the axes along which one measures. Both calculations measure along axes other than the world's, so two corners are not enough.

In LocalFocus the extremes are collected in world space and only then passed through InverseTransformPoint. That gives the right answer while the field's axes match the world's. Once the field is turned, the world minimum is no longer the local minimum, and the names min and max stop meaning what the return expression takes them to mean.

Take a field at the origin, unscaled and turned 180 degrees about the vertical, with fighters spanning local x from 2 to 6 and local z from 0 to 10. In world space that is x from -6 to -2 and z from -10 to 0. The present lines map the world minimum back to local x 6 and local z 10, and the maximum to x 2 and z 0. The look-at x, which should be the smallest local x, comes out as 6 instead of 2. With leftMargin 0.1 and rightMargin 0, z becomes (0·0.4 + 10·0.5)/0.9, about 5.56, where the intended weighting gives (10·0.4 + 0·0.5)/0.9, about 4.44. The left and right margins have in effect changed places.

For angles such as 45 degrees it is worse than a swap, because the mapped pair need not be the extremes of anything. Sorting the two mapped points with Vector3.Min and Vector3.Max would mend the half turn but not this case. The sound order is to map every corner into the field's space first and take the extremes there. For the example above that gives x 2 and z 4.44, and for a field that is not rotated and has positive scale it gives the same extremes as today.

CalculateFov has the same gap in another space. It projects bounds.min and bounds.max to the viewport and scales the current field of view by the furthest overhang. Perspective makes the near corners spread furthest, and the near corner on the outer side is often neither of those two.

Consider a camera at the origin looking along world z, with aspect 1 and a field of view of 90 degrees, and a single box from (1, -1, 4) to (3, 1, 8). The minimum corner has x over depth 0.25 and the maximum corner 0.375, so the factor is 0.375 and the method returns 33.75 degrees. The corner at x 3 and depth 4 has a ratio of 0.75 and is never looked at. Even where repeated calls come to rest, at about 41.1 degrees, the half-height tangent is 0.375 and that corner lies twice as far out as the screen edge. Using all eight corners, the answer is twice the arctangent of 0.75, about 73.7 degrees, which just contains it.

There is a second trouble in the same lines. Multiplying an angle by a viewport ratio is only an approximation, since the ratio is one of tangents. If 100 degrees is what the fighters need and the lens stands at 99, the ratio is about 1.018 and the product about 100.8, so the target overshoots and has to be corrected on a later frame. Each call also depends on the field of view the previous one left behind. Since I have to visit all corners anyway, I work out the needed angle directly: the largest of |y|/z and |x|/(z·aspect) in camera axes is the tangent of half the vertical field of view. Both forms rest at the same angle for the same corners, so this changes the route there and not the meaning of a good frame.

Corners behind the eye need their own rule. WorldToViewportPoint divides by depth, so a point one unit to the right and two units behind comes out mirrored on the left at an ordinary-looking value, and nothing in the present loop checks its depth. No perspective lens can bring such a point into view, so any finite angle computed from it is meaningless. I return config.maxFov as soon as a corner has a depth of zero or less. That is the widest the configuration allows, and it holds whether or not the caller limits the result afterwards.

For the corners themselves I use the collider's own center and size, taken through its transform, instead of the eight corners of bounds. The latter would be a smaller step, but the world-aligned box swells when a fighter is turned along with the field, and mapping a swollen box back into field space would push the extremes outwards. The real corners give the exact reach in either space. They also follow the transform at once, whereas bounds probably waits for the physics side to catch up after a fighter has been moved from script.

One consequence deserves a note. A disabled collider reports an empty bounds, so today it contributes a stray point, whereas its center and size still describe where it stands. Such a fighter now counts at its actual place. I think that suits an editor tool that frames boxes, though it should be checked if somebody hides fighters by disabling them.

The corner calculation belongs in one private method used by both places, so that they cannot drift apart again. It fills a reusable array of eight points, because it runs for every fighter, several times on each simulated frame. The price is that a caller must finish with one box before asking for the next, and both loops do exactly that. I state it in the comment on the method.

The camera axes come from InverseTransformDirection applied to the corner minus the eye position. InverseTransformPoint would also divide by any scale on the camera's parents, and uneven scale would distort the ratios. The aspect is read from the camera on each call, so resizing the view is picked up. A shifted or custom projection matrix is not covered by this formula; the tool works with a plain fieldOfView, so I accept that limit.

The fallback in LocalFocus for an absent or empty fighter array has a related mix-up of spaces. It returns DefaultFocus, which is already in world space, from a property whose result is converted to world space again afterwards. On a field away from the origin that applies the field's placement twice. LocalDefaultFocus is the value in the right space, and it makes the look-at point fall on the field's default focus. The early returns at the top of CalculateFov stay as they are.

A test should pin four things. An upright field must give the same look-at point as before, and the half-turned field above must give x 2 and z about 4.44. The single deep box must yield about 73.7 degrees whatever field of view the camera starts from, and moving one corner behind the eye must yield maxFov. The comments that speak of world bounds, of two corners and of scaling the current value all become false, so they are rewritten with the code.

@@ -2,8 +2,9 @@
  * Drives an editor camera that frames the fighter boxes on a battle field. Each frame that
  * simulate is on, Update picks a target eye point and look-at point according to config.lockMode,
  * and UpdateCurrentCamera eases the transform and field of view toward them. The look-at point
- * comes from the fighters' bounds mapped into the field box's local space, and the eye point adds
- * config.cameraOffset to it. Setting getCurrentCamera instead stores the camera's present offset
+ * comes from the corners of the fighters' boxes measured in the field box's local space, and the
+ * field of view from the same corners as seen by the camera. The eye point adds config.cameraOffset
+ * to the look-at point. Setting getCurrentCamera instead stores the camera's present offset
  * and field of view in config. Setting changePosition moves the fighters through a cycle of test
  * layouts, and each of these two flags clears itself after one run.
  */
@@ -35,6 +36,11 @@
     BoxCollider[] fighterBoxes;
     Vector3[] initPositions;
 
+    /// <summary>
+    /// Reused by GetWorldCorners, which runs for every fighter several times per simulated frame.
+    /// </summary>
+    readonly Vector3[] boxCorners = new Vector3[8];
+
     Camera emuCamera;
     Camera helpCamera;
 
@@ -154,9 +160,10 @@
     }
 
     /// <summary>
-    /// Scales the current FOV by how far the fighters reach from the viewport centre. The min and
-    /// max corners of each box are projected to viewport space, and each side's overhang past the
-    /// centre is divided by the half-width 0.5.
+    /// Finds the vertical FOV at which the fighters just reach the screen edge from the camera's
+    /// present placement. All eight corners of each box are measured along the camera's axes, and
+    /// the one furthest from the viewing axis decides. The result does not depend on the current
+    /// FOV. A corner level with or behind the eye asks for config.maxFov.
     /// </summary>
     float CalculateFov()
     {
@@ -172,28 +179,62 @@
             return this.emuCamera.fieldOfView;
         }
 
-        // The extremes start at the centre, which keeps the factor at 0 or above, so fighters
-        // clustered near the centre shrink the FOV.
-        Vector3 minimun = Vector3.one * 0.5f;
-        Vector3 maxmunm = minimun;
+        Transform eye = this.emuCamera.transform;
+        float aspect = this.emuCamera.aspect;
+
+        // The largest tangent of the vertical half angle that any corner needs. It starts at 0, so
+        // fighters clustered near the centre shrink the FOV.
+        float reach = 0f;
 
         for (int i = 0; i < boxes.Length; ++i)
         {
-            var mn = this.emuCamera.WorldToViewportPoint(boxes[i].bounds.min);
-            var mx = this.emuCamera.WorldToViewportPoint(boxes[i].bounds.max);
-
-            minimun = Vector3.Min(Vector3.Min(mn, mx), minimun);
-            maxmunm = Vector3.Max(Vector3.Max(mn, mx), maxmunm);
-        }
-
-        // For example, a lowest x of 0.1 gives 0.8 and a highest y of 1.2 gives 1.4, so the FOV
-        // becomes 1.4 times its current value. A factor of 1 means the fighters just reach the
-        // screen edge.
-        float result = Mathf.Max((0.5f - minimun.x) / 0.5f, (0.5f - minimun.y) / 0.5f);
-        result = Mathf.Max(result, (maxmunm.x - 0.5f) / 0.5f);
-        result = Mathf.Max(result, (maxmunm.y - 0.5f) / 0.5f);
-
-        return this.emuCamera.fieldOfView * result;
+            Vector3[] corners = this.GetWorldCorners(boxes[i]);
+
+            for (int j = 0; j < corners.Length; ++j)
+            {
+                // Only the direction is converted, so scale on the camera's parents has no effect.
+                Vector3 view = eye.InverseTransformDirection(corners[j] - eye.position);
+
+                // No lens can show a corner that is not in front of the eye, and dividing by its
+                // depth would mirror it to the opposite side.
+                if (view.z <= 0f)
+                {
+                    return config.maxFov;
+                }
+
+                // The screen is aspect times as wide as it is high, so a sideways reach needs
+                // that much less of the vertical angle.
+                reach = Mathf.Max(reach, Mathf.Abs(view.y) / view.z);
+                reach = Mathf.Max(reach, Mathf.Abs(view.x) / (view.z * aspect));
+            }
+        }
+
+        // For example, a corner 3 units above the axis at depth 4 gives 0.75, which needs a FOV of
+        // about 73.7 degrees.
+        return 2f * Mathf.Atan(reach) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Gives the eight corners of a box collider in world space, following its own rotation and
+    /// scale. The returned array is shared and overwritten by the next call, so finish with one
+    /// box before asking for another.
+    /// </summary>
+    private Vector3[] GetWorldCorners(BoxCollider box)
+    {
+        Vector3 half = box.size / 2;
+
+        // The three lowest bits of the index pick the side on x, y and z.
+        for (int i = 0; i < this.boxCorners.Length; ++i)
+        {
+            Vector3 offset = new Vector3(
+                (i & 1) == 0 ? -half.x : half.x,
+                (i & 2) == 0 ? -half.y : half.y,
+                (i & 4) == 0 ? -half.z : half.z);
+
+            this.boxCorners[i] = box.transform.TransformPoint(box.center + offset);
+        }
+
+        return this.boxCorners;
     }
 
     private Vector3 LocalDefaultFocus
@@ -227,9 +268,10 @@
     }
 
     /// <summary>
-    /// Focus in field local space, taken from the combined world bounds of all fighters: x takes
-    /// the smallest local x, while y and z are weighted means of the two extremes shifted by the
-    /// margins.
+    /// Focus in field local space, taken from the extremes that the corners of all fighter boxes
+    /// reach along the field's axes, however the field is rotated: x takes the smallest local x,
+    /// while y and z are weighted means of the two extremes shifted by the margins. Without
+    /// fighters it is the default focus.
     /// </summary>
     private Vector3 LocalFocus
     {
@@ -239,23 +281,28 @@
 
             if (boxes == null || boxes.Length < 1)
             {
-                return this.DefaultFocus;
-            }
-
-            // The extremes are seeded with the first box so the loop starts at index 1.
-            Vector3 min = boxes[0].bounds.min;
-            Vector3 max = boxes[0].bounds.max;
-
-            for (int i = 1; i < boxes.Length; ++i)
-            {
-                min = Vector3.Min(boxes[i].bounds.min, min);
-                max = Vector3.Max(boxes[i].bounds.max, max);
-            }
-
-            // The combined world corners are mapped into field local space so the margins act
-            // along the field's axes.
-            min = this.fieldBox.transform.InverseTransformPoint(min);
-            max = this.fieldBox.transform.InverseTransformPoint(max);
+                return this.LocalDefaultFocus;
+            }
+
+            // Any corner replaces these starting values, and there is at least one box.
+            Vector3 min = Vector3.one * float.MaxValue;
+            Vector3 max = Vector3.one * float.MinValue;
+
+            // Each corner is mapped into field local space before it is compared. On a rotated
+            // field the world extremes are not the local ones, and the margins act along the
+            // field's axes.
+            for (int i = 0; i < boxes.Length; ++i)
+            {
+                Vector3[] corners = this.GetWorldCorners(boxes[i]);
+
+                for (int j = 0; j < corners.Length; ++j)
+                {
+                    Vector3 local = this.fieldBox.transform.InverseTransformPoint(corners[j]);
+
+                    min = Vector3.Min(local, min);
+                    max = Vector3.Max(local, max);
+                }
+            }
 
             // With zero margins, y is the midpoint. With downMargin 0.1, upMargin 0, min.y 0 and
             // max.y 9, y is (0.4·9+0.5·0)/0.9 = 4, below the midpoint 4.5. The up and down
